Cancelling the print-settings dialog while the report is still being built does not really cancel it. The dialog result becomes false, but when the build finishes it fills in the declarations and turns the result to true, so a cancelled print can look confirmed. Make a cancel final: once it has taken effect, a late success or failure must leave the model alone. The same should hold when the model is disposed during a build. Confirming again while a report is being built should not start a second build. Normal success and failure results stay as they are.

CancelWindow sets WaitShow to false and DialogResult to false, and that is all it does. Nothing tells the task started by CloseWindow that the user has left. The task goes on, writes its output straight into listDeclaration through the out argument, clears WaitShow and sets DialogResult to true. The last writer wins, and with a slow report the last writer is the build, not the user.

Take a build that needs a few seconds and a user who cancels after one. Under the present lines CloseWindow sets WaitShow to true, the cancel makes WaitShow false and DialogResult false, and then the build returns: listDeclaration holds the declarations and DialogResult is true. With the new lines the cancel ends the run first, so when the build returns it finds the run already ended and leaves. DialogResult stays false and listDeclaration stays null, assuming this was the first build on the model.

This matters because PITService copies listDeclaration, TabbedPreview and the selected print code out of the model after the dialog. It probably looks at DialogResult to decide whether to go on. If the flip comes before that look, a cancelled dialog is treated as a confirmed one, and print code 6 stands for sending mail, which cannot be taken back.

The obvious tool would be a cancellation token, but GetRexpDataFromRDF takes none in the call as it stands, and changing that interface reaches well beyond this class. So I accept that an abandoned build runs on in the background and costs some work. What I can guarantee is that its outcome never reaches the model. The header comment should say so, because someone reading "cancel" would otherwise expect the work to stop.

A plain cancelled flag checked before publishing is not quite enough. The cancel comes from the user interface and the build ends on a pool thread, so the check and the cancel can interleave: the build sees no cancel, the cancel sets false, the build sets true. I want a single atomic decision about who ends the run. A small private ReportBuild object with TryEnd, built on Interlocked.Exchange, gives that: the first caller gets true and every later one gets false.

Giving each run its own object also avoids confusion between runs. If a build is cancelled and CloseWindow is called again, the old task still holds the old object, whose end is already taken, so it cannot publish into the new run. One shared flag on the view model would have to be reset for the second run, and the reset would revive the first.

I considered a lock around both the cancel and the publishing. The trouble is that WaitShow and DialogResult raise change notifications, and holding a lock while foreign handlers run is asking for a deadlock if one of them waits for the user interface thread while that thread waits in CancelWindow. With TryEnd the decision is instantaneous and the properties are set outside any lock.

There is one narrow moment left: the build has won TryEnd but has not yet set DialogResult. A cancel arriving there is too late, so AbandonBuild returns false and CancelWindow does nothing, letting the build's own result stand. Once the result is out, currentBuild is cleared, and a cancel with no run in progress sets WaitShow and DialogResult to false just as it does today. Clearing in a finally block means that a throwing property handler cannot leave the model believing that a build is still on.

Confirming twice is the neighbouring gap. CloseWindow today starts a task on every call, so two quick calls give two builds that both write listDeclaration and DialogResult. Tracking the current run makes the guard natural: if currentBuild is set, the call returns. I prefer this to testing WaitShow, because WaitShow is a public settable property that drives the busy display, while currentBuild is private and says exactly whether a run is outstanding.

The clearing of TabbedPreview sits inside the task today, so an abandoned run could still change the model if the pool picks it up late. I move it into CloseWindow, before the run starts. With print code 3 and TabbedPreview true, both versions end with TabbedPreview false; the difference is only that it happens at once on the calling thread. With code 0 the value is left as the user set it, before and after.

The output must go into a local variable first. Passing the field as the out argument lets the callee write into the model before anyone has decided whether the run still counts. After the change listDeclaration is assigned only on a successful, uncancelled build, and before DialogResult becomes true, which keeps the promise in the header about when callers may read it. On failure the field keeps its earlier value instead of whatever the callee assigned before throwing; a caller that treats false as a cancel should not care.

I deliberately do not move the publishing onto the dispatcher. It looks tidier for bound properties, but the tests check DialogResult for true, probably by waiting for it, and if they block the dispatcher's thread a marshalled result would never arrive. The properties are set from the pool thread today, so staying there keeps that behaviour. The order also stays: WaitShow goes false before DialogResult is set, so a close that follows the result is not refused.

Dispose only sets disposedValue now, so a model disposed during a build is still written to afterwards. It can use the same AbandonBuild step and clear WaitShow when that succeeds. It leaves DialogResult untouched, since disposing is not an answer from the user. After an ordinary finished dialog there is no run left, and the call amounts to setting WaitShow to false, which it already is.

A test should use a report stub that blocks until released. Cancel while it is blocked, release it, and check that DialogResult is still false and listDeclaration still null; do the same with a stub that throws after release. A second test calls CloseWindow twice while blocked and expects one call to the stub. A third disposes while blocked and expects DialogResult to remain null. Plain success and plain failure need pinning too, with true and false as today.

@@ -3,7 +3,9 @@
  * options, then CloseWindow builds the report data on a background task. Create wraps the class in
  * a DevExpress POCO proxy, so the virtual properties raise change notifications and
  * OnPrintTypesSelectedChanged runs when the selection changes. WaitShow is the shared busy flag:
- * CloseWindow sets it, WindowClosing refuses to close while it is set, and the task clears it.
+ * CloseWindow sets it, WindowClosing refuses to close while it is set, and the end of the build or
+ * CancelWindow clears it. The build call takes no stop signal, so a cancelled build runs on in the
+ * background and its result is dropped.
  * Callers fill identifiersList and footer before CloseWindow and read listDeclaration once
  * DialogResult becomes true.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -40,6 +43,23 @@
         public string footer;
         private bool disposedValue;
 
+        // The report being built now, or null when there is none.
+        private volatile ReportBuild currentBuild;
+
+        /// <summary>
+        /// One run of the report build. The build itself and a cancel can both try to end it, from
+        /// different threads, and only the first of them succeeds.
+        /// </summary>
+        private sealed class ReportBuild
+        {
+            private int ended;
+
+            public bool TryEnd()
+            {
+                return Interlocked.Exchange(ref ended, 1) == 0;
+            }
+        }
+
         public ShowDeclarationPrintSettingsRDFViewModel(PIT.Interfaces.IReportPIT iReportPIT)
         {
             this.iReportPIT = iReportPIT;
@@ -89,12 +109,50 @@
 
         public void CancelWindow()
         {
+            if (!AbandonBuild())
+            {
+                // The build ended first and sets its own result, so this cancel is too late.
+                return;
+            }
             WaitShow = false;
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Drops the report being built, if any, so that its result never reaches this model.
+        /// Returns false when the build has already ended and its own result stands.
+        /// </summary>
+        private bool AbandonBuild()
+        {
+            var build = currentBuild;
+            if (build == null)
+            {
+                return true;
+            }
+            if (!build.TryEnd())
+            {
+                return false;
+            }
+            currentBuild = null;
+            return true;
+        }
+
         public void CloseWindow()
         {
+            if (currentBuild != null)
+            {
+                // A report is being built already, and its result will answer this call too.
+                return;
+            }
+
+            if (PrintTypesSelected.Value != 0)
+            {
+                // A tabbed preview applies only to code 0, so any other choice clears it.
+                TabbedPreview = false;
+            }
+
+            var build = new ReportBuild();
+            currentBuild = build;
             WaitShow = true;
             // Invoke runs the lambda on the UI thread, but the lambda only starts the task, so the
             // report is built on a pool thread and the call returns right away.
@@ -102,31 +160,39 @@
             {
                 Task.Factory.StartNew(() =>
                 {
+                    List<PIT.Interfaces.IRaportParametersRDF> declarations = null;
+                    bool succeeded = false;
                     try
                     {
-                        if (PrintTypesSelected.Value != 0)
+                        iReportPIT.GetRexpDataFromRDF(identifiersList, out declarations, PrintExplanations, PrintNameAndSurname, PrintDualSide, PrintUSAddress, footer);
+                        succeeded = true;
+                    }
+                    catch (Exception)
+                    {
+                        // Any exception ends as a cancelled dialog with WaitShow cleared.
+                    }
+
+                    if (!build.TryEnd())
+                    {
+                        // Cancelled or disposed in the meantime, so the result is dropped.
+                        return;
+                    }
+
+                    try
+                    {
+                        if (succeeded)
                         {
-                            // A tabbed preview applies only to code 0, so any other choice clears
-                            // it.
-                            TabbedPreview = false;
+                            listDeclaration = declarations;
                         }
-
-                        iReportPIT.GetRexpDataFromRDF(identifiersList, out listDeclaration, PrintExplanations, PrintNameAndSurname, PrintDualSide, PrintUSAddress, footer);
 
                         // WaitShow is cleared before DialogResult is set, so that WindowClosing
                         // does not refuse a close that follows the result.
                         WaitShow = false;
-                        DialogResult = true;
-                    }
-                    catch (Exception)
-                    {
-                        // Any exception ends as a cancelled dialog with WaitShow cleared.
-                        WaitShow = false;
-                        DialogResult = false;
+                        DialogResult = succeeded;
                     }
                     finally
                     {
-                        WaitShow = false;
+                        currentBuild = null;
                     }
                 });
 
@@ -142,13 +208,17 @@
 
         #region IDisposable Support
         /// <summary>
-        /// Only records that Dispose ran; it releases nothing.
+        /// Drops a report that is still being built; there is nothing else to release.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
                 disposedValue = true;
+                if (AbandonBuild())
+                {
+                    WaitShow = false;
+                }
             }
         }
 
